The Android renderer for the hybrid web view is harder to follow than it needs to be. It keeps a second reference to the native WebView alongside `Control` and mixes the two. It repeats the `jsBridge` name, and buries WebView setup and the page base URL inside `OnElementChanged`. The file-chooser client builds its intent, starts the picker and wires the one-shot result handler all in one method, next to a console override that only calls the base. I want this tidied so each step reads on its own, with no change in behaviour.

Today `HybridWebViewRenderer` holds the native view twice. `OnElementChanged` assigns a private `_webView` field and then passes that same object to `SetNativeControl`, so from then on `Control` and `_webView` are one instance. The rest of the class does not settle on either. The add and remove bridge calls go through `Control`, while `InjectJS` tests `Control != null` and then calls `EvaluateJavascript` on `_webView`. A reader has to check that the two always agree before trusting the null check. The duplicate field carries no information, so I drop it and use `Control` everywhere.

The creation block is the bulk of `OnElementChanged`. It is a long run of `_webView.Settings.X = ...` assignments, each reaching through the view to its settings object. It sits in front of the part of the method that actually reacts to element changes: removing the old bridge, adding the new one, loading the HTML. I move construction into a private `CreateWebView()` that returns the configured view. `OnElementChanged` then reads as "if there is no control yet, set one", followed by the two element branches.

Inside that method a local `settings` holds `webView.Settings`, which removes the repeated reach-through. I keep every setting, and keep the order they are applied in. `SetLayerType` and `SetWebChromeClient` stay on the view itself, between the same settings as before. The `Forms.Context` cast to an Activity for `FileChooserWebChromeClient` stays as it is, together with its comment about `StartActivityForResult`. Switching to the renderer's own `Context` there might look tidier, but it would be a behaviour change, not a simplification.

The file already aliases `WebView` to `Android.Webkit.WebView`, and `OnShowFileChooser` uses that alias. The renderer, though, spells the same type two other ways: `Android.Webkit.WebView` and `global::Android.Webkit.WebView`. The new method uses the alias for the return type, the constructor and the static `SetWebContentsDebuggingEnabled` call. I leave the base class declaration `ViewRenderer<HybridWebView, global::Android.Webkit.WebView>` alone, because it is the renderer's public shape.

The literal `"jsBridge"` appears in `RemoveJavascriptInterface` and in `AddJavascriptInterface`. Those two must agree, or removing the old bridge quietly does nothing and the name stays bound to a stale `JSBridge`. I give the name a private constant next to `JavaScriptFunctionCSharpCallback` and use it in both calls. The constant's value is exactly `"jsBridge"`, so what page script sees does not change.

I considered building `JavaScriptFunctionCSharpCallback` from the constant too, since that script also refers to `jsBridge`. That constant is not used in these lines and other code may depend on its exact text, so I leave it alone.

The base URL is built inline as `$"file:///{Forms.Context.ApplicationInfo.DataDir}/files/"` in the middle of the load call. I move it into a private read-only property with a short doc comment explaining why it points at the files directory, and the load call passes that property. It is evaluated at the same moment as before, on each new element, so it returns the same string. For example, with a data directory of `/data/data/app` the URL is `file:////data/data/app/files/` both now and afterwards, four slashes included, because the template is unchanged. I also replace the `var hybridWebView = e.OldElement; hybridWebView.Cleanup();` pair with `e.OldElement.Cleanup()`, since the local adds nothing.

`InjectJS` keeps its guard and its null-to-empty handling. A null script still becomes `""` and is evaluated with a null callback, and before a control exists it still does nothing. The one difference is that the call goes through `Control`. The constructor comment, which says `InjectJS` does nothing until a native control exists, stays true.

`FileChooserWebChromeClient` has a similar tangle. `OnConsoleMessage` only returns `base.OnConsoleMessage(consoleMessage)`, which is exactly what not overriding it does, so I remove it. Anything calling the method on this client still reaches the `WebChromeClient` implementation.

`OnShowFileChooser` does three separate jobs in one body: it builds the picker intent, starts the activity, and subscribes a self-removing handler to `ActivityResultHandler.FigurePicked`. I split the intent building into a static method returning the chooser intent, and the self-unsubscribing lambda into a static method that takes the `filePathCallback`. The override keeps the `StartActivityForResult` call with `FigurePickerCode` and its comment, then subscribes, then returns `true` with its comment. That is the same order as now: the activity starts first, then the handler is attached.

The intent-building body is where I have to be careful. Today `intent.AddCategory(Intent.CategoryDefault)` runs after `Intent.CreateChooser(intent, ...)`. That reads like a mistake, but the chooser keeps a reference to the same inner intent object in its extras, and the bundle is only flattened when the activity is started. The late category therefore still reaches the target intent. In the extracted method I add both categories up front, before `SetType` and the mime-type extra, and only then wrap the intent in the chooser. The inner intent that is started ends up with the same action, categories, type and extras as now, and the chooser title stays "Select image file.". I still want to confirm on a device that the picker lists the same apps.

The one-shot subscription keeps its pattern exactly. The delegate variable is set to null first so the lambda can refer to itself, it unsubscribes before calling `OnReceiveValue(new[] {uri})`, and the comment explaining why moves with it. Making it a static helper changes no capture: the lambda captures only `filePathCallback` and itself, as it already did, not the chrome client. Repeated chooser requests therefore behave as before. Each adds its own handler, and each handler removes itself on the first `FigurePicked`.

`JSBridge` keeps a `WeakReference<HybridWebViewRenderer>` and resolves the renderer through `TryGetTarget`. It is probably reaching the renderer only through members that stay as they are, since no public or protected member changes here. The class name, base type, constructor and `OnElementPropertyChanged` are untouched, and `InvokeDelayed` is not modified. I should still check that `JSBridge` does not use reflection to reach the private `_webView` field, though nothing suggests it does.

For tests, this code sits on Android views, so the useful checks are on a device or emulator. After an element swap, `jsBridge` in page script should reach the new element's bridge and not the old one. A relative image path in `Html` should still load from the files directory. Script pushed through `InjectJS` by `SharedJavascriptUtils` should still run against the loaded page. Picking a JPEG through a file input should still complete the page's request exactly once. A second file input after that should open the picker again and complete independently.

@@ -38,7 +38,7 @@
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, global::Android.Webkit.WebView>
     {
         private const string JavaScriptFunctionCSharpCallback = "function invokeCSharpAction(paneName,action,ns,data,cancelid,callbackid){jsBridge.invokeAction(paneName,action,ns,data,cancelid,callbackid);}";
-        Android.Webkit.WebView _webView;
+        private const string JsBridgeName = "jsBridge";
 
         readonly SharedJavascriptUtils _sharedJavascriptUtils;
         public HybridWebViewRenderer()
@@ -63,53 +63,68 @@
             // only rebind the bridge and reload the HTML.
             if (Control == null)
             {
-                global::Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
-                _webView = new Android.Webkit.WebView(Context);
-                _webView.Settings.JavaScriptEnabled = true;
-                _webView.Settings.AllowFileAccess = true;
-                _webView.Settings.AllowContentAccess = true;
-                _webView.Settings.AllowFileAccessFromFileURLs = true;
-                _webView.Settings.AllowUniversalAccessFromFileURLs = true;
-                _webView.SetLayerType(LayerType.Hardware, null);
-                _webView.Settings.SetAppCacheEnabled(true);
-                _webView.Settings.DomStorageEnabled = true;
-                // Forms.Context is cast to an Activity because the chooser needs
-                // StartActivityForResult; the result comes back through ActivityResultHandler.
-                _webView.SetWebChromeClient(new FileChooserWebChromeClient((global::Android.App.Activity)Forms.Context));
-
-                _webView.Settings.BuiltInZoomControls = false;
-                _webView.Settings.SetSupportZoom(false);
-                _webView.Settings.DefaultZoom = WebSettings.ZoomDensity.Far;
-
-                SetNativeControl(_webView);
+                SetNativeControl(CreateWebView());
             }
 
             if (e.OldElement != null)
             {
                 // The old bridge is removed before a new one is added, so "jsBridge" only ever
                 // names the bridge for the current element.
-                Control.RemoveJavascriptInterface("jsBridge");
-                var hybridWebView = e.OldElement;
-                hybridWebView.Cleanup();
+                Control.RemoveJavascriptInterface(JsBridgeName);
+                e.OldElement.Cleanup();
             }
 
             if (e.NewElement != null)
             {
-                Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                Control.LoadDataWithBaseURL($"file:///{Forms.Context.ApplicationInfo.DataDir}/files/", Element.Html, "text/html", "utf8", "");
+                Control.AddJavascriptInterface(new JSBridge(this), JsBridgeName);
+                Control.LoadDataWithBaseURL(BaseUrl, Element.Html, "text/html", "utf8", "");
                 // Called after the load is requested, so the helper's functions are set up for the
                 // newly loaded page.
                 _sharedJavascriptUtils.AddJavascriptFunctions();
             }
         }
 
+        /// <summary>
+        /// Base URL for the loaded HTML; it sits under the app's files directory so relative
+        /// paths in the page resolve there.
+        /// </summary>
+        private static string BaseUrl => $"file:///{Forms.Context.ApplicationInfo.DataDir}/files/";
+
+        /// <summary>
+        /// Builds the native WebView with JavaScript, file access and DOM storage turned on and
+        /// zoom turned off.
+        /// </summary>
+        private WebView CreateWebView()
+        {
+            WebView.SetWebContentsDebuggingEnabled(true);
+            var webView = new WebView(Context);
+            var settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.AllowFileAccess = true;
+            settings.AllowContentAccess = true;
+            settings.AllowFileAccessFromFileURLs = true;
+            settings.AllowUniversalAccessFromFileURLs = true;
+            webView.SetLayerType(LayerType.Hardware, null);
+            settings.SetAppCacheEnabled(true);
+            settings.DomStorageEnabled = true;
+            // Forms.Context is cast to an Activity because the chooser needs
+            // StartActivityForResult; the result comes back through ActivityResultHandler.
+            webView.SetWebChromeClient(new FileChooserWebChromeClient((global::Android.App.Activity)Forms.Context));
+
+            settings.BuiltInZoomControls = false;
+            settings.SetSupportZoom(false);
+            settings.DefaultZoom = WebSettings.ZoomDensity.Far;
+
+            return webView;
+        }
+
         private void InjectJS(string script)
         {
             if (Control != null)
             {
                 // A null script is sent as an empty script, and the null callback means the
                 // script's result is discarded.
-                _webView.EvaluateJavascript(script ?? "", null);
+                Control.EvaluateJavascript(script ?? "", null);
             }
         }
 
@@ -135,29 +150,41 @@
             _activity = activity;
         }
 
-        public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
-        {
-            return base.OnConsoleMessage(consoleMessage);
-        }
-
         /// <summary>
         /// Starts the picker activity and subscribes a one-shot handler that passes the picked URI
         /// to filePathCallback when ActivityResultHandler raises FigurePicked.
         /// </summary>
         public override bool OnShowFileChooser(WebView webView, ValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
-
+            // FigurePickerCode makes HandleActivityResult route the result to FigurePicker, which
+            // copies the file and then raises FigurePicked.
+            _activity.StartActivityForResult(CreatePickerIntent(), ActivityResultHandler.FigurePickerCode);
+
+            AnswerOnNextPick(filePathCallback);
+
+            // Returning true tells the WebView the app has taken over the chooser and will answer
+            // through filePathCallback.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the chooser intent for picking a JPEG or PNG image.
+        /// </summary>
+        private static Intent CreatePickerIntent()
+        {
             var intent = new Intent(Intent.ActionGetContent);
             intent.AddCategory(Intent.CategoryOpenable);
+            intent.AddCategory(Intent.CategoryDefault);
             intent.SetType("*/*");
             intent.PutStringArrayListExtra(Intent.ExtraMimeTypes, new[] {"image/jpeg", "image/png"});
-            var activityIntent = Intent.CreateChooser(intent, "Select image file.");
-            intent.AddCategory(Intent.CategoryDefault);
-
-            // FigurePickerCode makes HandleActivityResult route the result to FigurePicker, which
-            // copies the file and then raises FigurePicked.
-            _activity.StartActivityForResult(activityIntent, ActivityResultHandler.FigurePickerCode);
-
+            return Intent.CreateChooser(intent, "Select image file.");
+        }
+
+        /// <summary>
+        /// Passes the next URI raised by FigurePicked to filePathCallback, then stops listening.
+        /// </summary>
+        private static void AnswerOnNextPick(ValueCallback filePathCallback)
+        {
             Action<global::Android.Net.Uri> filePicker = null;
             // The variable is declared as null first so the lambda can refer to itself; it
             // unsubscribes before answering, so one pick completes only this request.
@@ -168,10 +195,6 @@
                 filePathCallback.OnReceiveValue( new[] {uri});
             };
             ActivityResultHandler.FigurePicked += filePicker;
-
-            // Returning true tells the WebView the app has taken over the chooser and will answer
-            // through filePathCallback.
-            return true;
         }
     }
 }
